The deleted flag on child timings of a transmission mode timing cannot be trusted. When everything below the object is deleted, its cyclic and event-controlled timings are dropped but never marked as deleted. The same happens to a timing that is replaced by creating a new one. Conversely, asking it to delete something that is not its child fails, yet that object is already emptied and marked. Dropped or replaced timings should count as deleted, including everything below them, unless another parent has taken them over. A refused deletion must leave the object untouched. Plain assignment stays as it is.

DeleteChild serves two purposes. Called with an object, it removes that one child; called with null, it clears everything the instance holds. The second form is how a deletion travels downwards, because the method itself calls DeleteChild(null) on the object it is about to delete. Both forms share one sequence of conditions, and that sharing is where the deleted flag goes wrong.

With null, the first block is skipped, since it only runs for a non-null argument. The next two blocks then set CyclicTiming and EventControlledTiming to null and the method returns. Nothing sets IsDeleted on the two timings, and nothing calls DeleteChild(null) on them, so the deletion stops one level down. Anyone still holding a reference to one of those timings sees an object that looks alive although its parent is gone.

With an object that is not a child, the order is the problem. The first block calls DeleteChild(null) on the argument and sets its IsDeleted to true before anything compares it with the two timings. Only after both comparisons fail does the ArgumentOutOfRangeException come. The caller is told that the request is invalid, but the object has already lost its content and carries the flag. A rejected call should have no effect, so the membership check has to come first.

The create methods have the same gap in a smaller form. CreateCyclicTiming and CreateEventControlledTiming assign a fresh instance over whatever was there, and their comments openly say that the old one is not deleted. The old timing drops out of the tree with IsDeleted still false. Dropping a timing by replacing it and dropping it by clearing the parent ought to give the same state, so I want one path for both.

Take a timing object T with a cyclic timing C and an event-controlled timing E, all with IsDeleted false. Today T.DeleteChild(null) leaves both properties null and C.IsDeleted and E.IsDeleted false. With the new lines both properties are null as before, and both flags are true, with DeleteChild(null) called on each of them first. Now take a cyclic timing X that belongs elsewhere. Today T.DeleteChild(X) throws with X.IsDeleted already true; afterwards it throws the same exception with the same text, and X keeps its content and its false flag.

I considered putting the marking into the property setters, as every route passes through them. That would be wrong, because assignment is also how a timing gets moved. A caller may take C from T, assign null to T.CyclicTiming and hand C to another parent, and C must survive that. The setter comment already states that assigning null detaches nothing, and I leave that as it stands. Deletion belongs only to the operations that mean it, so I use two small private helpers, ReplaceCyclicTiming and ReplaceEventControlledTiming, called by the create methods and by the null form of DeleteChild.

Moving also has a variant that needs care. If C is assigned to a second parent without being cleared on T, T still holds a reference to it while C.ParentElement points to the new owner. Marking C when T is cleared would damage a timing that is in use elsewhere, which does not happen today. The helpers therefore compare the old timing's ParentElement with this instance and mark it only if they match; otherwise the reference is simply let go. This works because the setter leaves the old link in place, so I note that dependency beside the setter. When a child is named explicitly in DeleteChild, I keep the present behaviour and mark it without asking about its parent.

Order inside the helpers matters a little too. The replacement is obtained from the factory before the helper runs, so if that creation fails the old timing is neither dropped nor marked. The new value is stored before the old subtree is deleted, so this object already shows its final state while the deletion runs downwards. A first creation on an object without a timing finds null as the old value and does nothing further.

For callers, the signatures and the return values of the create methods stay the same. The factory elsewhere in the program builds the object through the constructor without arguments, and I leave that alone. What does change is that someone who keeps the old timing after calling a create method, and wants to reuse it, now holds a deleted object. Such code is probably rare, but it still has to be checked; detaching by assignment first remains available to it.

Tests should pin down both directions of the flag. Clearing with null should mark both timings, and creating a second timing of either kind should mark the first and return a live one. Deleting a foreign object should throw and leave its flag and content alone, while deleting either real child should mark it and keep the sibling in place. A timing handed to another parent should remain unmarked when the former holder is cleared or creates a new one, and assigning null should still mark nothing.

@@ -43,7 +43,8 @@
          set
          {
             // The field is stored before the parent link is set. Assigning null detaches nothing,
-            // so the old child keeps its ParentElement pointing here.
+            // so the old child keeps its ParentElement pointing here. The Replace methods below rely
+            // on that link to tell a dropped child from one that another parent has taken over.
             _cyclicTiming = value ;
             if(value != null)
             {
@@ -112,17 +113,16 @@
 
       public ICyclicTiming CreateCyclicTiming()
       {
-         // This replaces any existing cyclic timing without deleting it. The setter re-parents the
-         // new instance.
-         CyclicTiming = V4xxMain.Factory.CreateCyclicTiming() ;
+         // This replaces any existing cyclic timing and deletes it. The setter re-parents the new
+         // instance.
+         ReplaceCyclicTiming(V4xxMain.Factory.CreateCyclicTiming()) ;
          return CyclicTiming ;
       }
 
       public IEventControlledTiming CreateEventControlledTiming()
       {
-         // This replaces any existing event-controlled timing. The old instance is not marked
-         // deleted.
-         EventControlledTiming = V4xxMain.Factory.CreateEventControlledTiming() ;
+         // This replaces any existing event-controlled timing and deletes it.
+         ReplaceEventControlledTiming(V4xxMain.Factory.CreateEventControlledTiming()) ;
          return EventControlledTiming ;
       }
 
@@ -263,28 +263,62 @@
       /// <param name="objectToBeDeleted"> may be null</param>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         if(objectToBeDeleted != null)
-         {
-            objectToBeDeleted.DeleteChild(null) ;
-            objectToBeDeleted.IsDeleted = true ;
-         }
-         if(objectToBeDeleted == null || CyclicTiming == objectToBeDeleted)
+         // Null deletes all children, so that a deletion reaches the whole subtree.
+         if(objectToBeDeleted == null)
+         {
+            ReplaceCyclicTiming(null) ;
+            ReplaceEventControlledTiming(null) ;
+            return ;
+         }
+
+         // Checked before anything is changed, so a foreign object stays untouched.
+         if(CyclicTiming != objectToBeDeleted && EventControlledTiming != objectToBeDeleted)
+         {
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.") ;
+         }
+
+         objectToBeDeleted.DeleteChild(null) ;
+         objectToBeDeleted.IsDeleted = true ;
+         if(CyclicTiming == objectToBeDeleted)
          {
             CyclicTiming = null ;
-            if(objectToBeDeleted != null) return ;
-         }
-         if(objectToBeDeleted == null || EventControlledTiming == objectToBeDeleted)
-         {
-            EventControlledTiming = null ;
             return ;
          }
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.") ;
-      }
-
-
-      #endregion
-
-
+         EventControlledTiming = null ;
+      }
+
+
+      #endregion
+
+
+
+      #region Replacing of timings
+      // Stores the new timing, which may be null, and deletes the old one with its subtree. An old
+      // timing that another parent has taken over is only let go.
+      private void ReplaceCyclicTiming(ICyclicTiming newTiming)
+      {
+         ICyclicTiming oldTiming = CyclicTiming ;
+         CyclicTiming = newTiming ;
+         if(oldTiming != null && object.ReferenceEquals(oldTiming.ParentElement, this))
+         {
+            oldTiming.DeleteChild(null) ;
+            oldTiming.IsDeleted = true ;
+         }
+      }
+
+      // The same rule applies as for ReplaceCyclicTiming.
+      private void ReplaceEventControlledTiming(IEventControlledTiming newTiming)
+      {
+         IEventControlledTiming oldTiming = EventControlledTiming ;
+         EventControlledTiming = newTiming ;
+         if(oldTiming != null && object.ReferenceEquals(oldTiming.ParentElement, this))
+         {
+            oldTiming.DeleteChild(null) ;
+            oldTiming.IsDeleted = true ;
+         }
+      }
+
+      #endregion
 
       #region IXmlFormat Members
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
